The credential property function can only return a value as text. When a property holds binary data, such as a key or certificate, its bytes are decoded as UTF-8, so anything that is not valid text is lost and the result is useless to the tool it was meant for. Please let script authors pass an optional third argument, text, base64 or hex in any letter case, that decides how the value is returned. Hex is lowercase, and non-binary values are encoded from their UTF-8 bytes. Two-argument calls must behave as today, and an unsupported choice should fail with a clear message.

The weak spot is ConvertValue. It has three outcomes for a value that is not null: a SecureString is unprotected to a string, a byte array goes through UTF8Encoding.GetString, and everything else uses ToString. The first and last start from something that is already text. The middle one does not, because a persistent property typed as a byte array can hold any bytes at all.

Take an array of three bytes, 30 82 FF in hexadecimal. The first is the character "0". The other two cannot stand alone in UTF-8, so a decoder with the usual replacement behaviour turns each into U+FFFD. The caller gets "0" followed by two replacement characters, and nothing downstream can tell that the bytes were 82 and FF. If that decoder is configured to throw instead, which I doubt, the call fails outright. Either way the value cannot be used.

The function returns a string, so the remedy has to be a textual form that keeps every byte. Base64 and hexadecimal are the two that third-party tools commonly accept, and both are in the standard library. With the new code the same three bytes give "MIL/" when base64 is asked for and "3082ff" when hex is asked for. Both can be turned back into the exact input.

I considered detecting binary content and switching to base64 automatically. That would make the shape of the result depend on the data: a key that happened to be valid UTF-8 would come back as text and the next one as base64. A script author could not write a consumer for that. It would also change what existing scripts receive, so the choice has to be explicit and made by the caller.

The natural place for that choice is a third positional argument beside the credential and property names. I declare it as EncodingName with the alias "encoding", in the same style as PropertyName. It has to be optional, because scripts already pass two arguments. I use the Optional setting on VariableFunctionParameter for this. That setting probably behaves as its name says, but a build and a two-argument call should confirm it.

Folding the choice into the property argument, say with a suffix after the name, would avoid a new parameter. But the description of that argument says it is the name of the property to get, and a suffix would muddy both the matching and the error texts that quote it. A separate argument keeps each one meaning a single thing.

When the argument is omitted EncodingName is null, and ParseEncoding treats null, empty and blank as text. Accepting blank as well as null matters in scripts, where the argument may come from a variable that is empty in some environments. "text" is accepted by name too, so an author can state the default. On that path a SecureString still yields exactly what AH.Unprotect returns, a byte array still goes through the same GetString call, and other values still yield their ToString result.

I compare the three names by hand, ignoring case, and do not use Enum.TryParse on the private enum. Enum parsing also accepts numbers, so "1" would silently mean base64 and "7" would yield a value that no case handles. With explicit comparisons, anything outside the three names throws ExecutionFailureException with the same leading true argument that the invalid name failure uses, and the message lists what is supported.

The check belongs right after the credential name has been validated and before anything is looked up. A misspelt encoding is a mistake in the script, and it should be reported the same way whether or not the credential exists for the current context. The invalid name failure still comes first, and a two-argument call can never reach the new failure.

The encoding should also apply to values that are not byte arrays. Ignoring it for a SecureString would be surprising: the author asks for base64 and gets raw text with no hint that the request had no effect. It is useful as well, since some configuration formats expect a password in base64. For these values I take the UTF-8 bytes of the text and encode those. A SecureString holding "abc" gives "abc" today, and it gives "YWJj" for base64 and "616263" for hex under the new code. The framework's Encoding.UTF8.GetBytes adds no byte order mark, so no stray prefix ends up in the output.

ConvertValue clears the property's byte array once it has produced the string, and that must stay, in that order: clearing first would encode zeros. EncodeBytes therefore returns a finished string before Array.Clear runs. The temporary array made in EncodeText holds the same kind of content, so I clear it in the same way after encoding. The comment beside the byte array branch currently says that bytes are decoded as UTF-8, which is true only for the text case from now on, so it needs new wording.

Null and empty values need a decision. A null property still gives null whatever the encoding, because there are no bytes to represent, and turning it into an empty string would hide that difference. EncodeText also passes a null string straight through, which covers a ToString that returns null. An empty string or empty array gives an empty string in both new forms, which is the correct encoding of zero bytes.

The access check in front of the conversion is untouched. The refusal for an encrypted property is thrown before ConvertValue is called, so asking for hex or base64 does not alter who may read what. For hex I settle on lowercase without separators. BitConverter.ToString produces uppercase pairs joined by dashes, so the dashes are removed and the letters lowered. The header comment and the built-in example should mention the new argument too, since script authors probably learn the function from that documentation.

Tests should pin the two-argument call first, with a string, a SecureString and a byte array of valid UTF-8, to prove that nothing moves. Then the bytes 30 82 FF should give "MIL/" and "3082ff", and "abc" should give "YWJj" and "616263". Mixed case such as "Base64" should work, a blank argument should act as text, and "1" and "base32" should both fail with the new message. A null property should stay null under every encoding, and the source array should be all zeros after a hex read.

@@ -4,7 +4,8 @@
  * taken from stored credential rows with that name, and the call fails when no type or more than
  * one type is found. The credential is then created for the context and the property is matched by
  * name among its persistent properties. An encrypted property is returned only when the matching
- * stored row allows function access.
+ * stored row allows function access. The value is returned as text unless the optional encoding
+ * argument asks for base64 or hexadecimal, which keep binary values intact.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,11 @@
 "\tFeed: hdars-1k,\r\n" +
 "\tName: hdars,\r\n" +
 "\tDirectory: $WorkingDirectory\r\n" +
-");\n"
+");\n" +
+"\n" +
+"# SigningCreds is an instance of a credential type that has a binary property named Key\n" +
+"\n" +
+"set $signingKey = $CredentialProperty(SigningCreds, Key, base64);\n"
 )]
     [Note("This function should not be used when an alternative is available (such as a Credentials property on an operation) since it removes "+
         "the benefits and security provided by Resource Credentials. The primary use case is integrating with third-party tools that only accept "+
@@ -61,6 +66,14 @@
         [Description("The name of the credential property to get. If the property is encrypted, the credential itself must be configured to allow the value to be extracted, otherwise the function call will fail at run time.")]
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Optional third positional argument, one of "text", "base64" or "hex", ignoring case.
+        /// </summary>
+        [VariableFunctionParameter(2, Optional = true)]
+        [ScriptAlias("encoding")]
+        [Description("How the value is returned: text (the default), base64, or hex. Use base64 or hex for binary properties, since bytes that are not valid UTF-8 are lost when returned as text. Values that are not binary are encoded from their UTF-8 bytes.")]
+        public string EncodingName { get; set; }
+
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             // TryParse returns null for a name it cannot parse, which is reported as a failure
@@ -69,6 +82,10 @@
             if (name == null)
                 throw new ExecutionFailureException(true, "The specified credential name \"" + this.CredentialName + "\" is invalid.");
 
+            // An unsupported encoding is a mistake in the script itself, so it is reported before
+            // any credential is looked up.
+            var encoding = ParseEncoding(this.EncodingName);
+
             // Without a type prefix, the distinct type names of every stored credential with this
             // name are collected, ignoring case. For example, rows of types UsernamePassword and
             // PrivobexProduct both named ProGetCreds give a set of two and fail. Two rows of the
@@ -120,25 +137,25 @@
             if (prop.GetCustomAttribute<PersistentAttribute>().Encrypted && credData?.AllowFunctionAccess_Indicator != true)
                 throw new ExecutionFailureException(true, "The specified credential property \"" + this.PropertyName + "\" is marked as encrypted and the \"" + this.CredentialName + "\" credential is not configured to allow access to encrypted values.");
 
-            return ConvertValue(prop.GetValue(credential));
-        }
-
-        /// <summary>
-        /// Turns a property value into the string result. SecureString and byte arrays get special
-        /// handling, null stays null, and any other value uses ToString.
-        /// </summary>
-        private string ConvertValue(object value)
+            return ConvertValue(prop.GetValue(credential), encoding);
+        }
+
+        /// <summary>
+        /// Turns a property value into the string result, in the requested encoding. SecureString
+        /// and byte arrays get special handling, null stays null, and any other value uses ToString.
+        /// </summary>
+        private string ConvertValue(object value, ValueEncoding encoding)
         {
             var secure = value as SecureString;
             if (secure != null)
-                return AH.Unprotect(secure);
+                return EncodeText(AH.Unprotect(secure), encoding);
 
             var bytes = value as byte[];
             if (bytes != null)
             {
-                // Bytes are decoded as UTF-8. The array is then zeroed, so a later read of that
-                // same array sees only zeros.
-                var str = Privobex.PrivobexLib.UTF8Encoding.GetString(bytes);
+                // The string is built from the raw bytes first. The array is then zeroed, so a
+                // later read of that same array sees only zeros.
+                var str = EncodeBytes(bytes, encoding);
                 Array.Clear(bytes, 0, bytes.Length);
                 return str;
             }
@@ -147,7 +164,65 @@
             if (value == null)
                 return null;
 
-            return value.ToString();
+            return EncodeText(value.ToString(), encoding);
+        }
+
+        /// <summary>
+        /// Returns text unchanged for the text encoding, and otherwise encodes its UTF-8 bytes.
+        /// </summary>
+        private static string EncodeText(string text, ValueEncoding encoding)
+        {
+            if (text == null || encoding == ValueEncoding.Text)
+                return text;
+
+            // The temporary copy is zeroed for the same reason as a byte array property.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            var str = EncodeBytes(bytes, encoding);
+            Array.Clear(bytes, 0, bytes.Length);
+            return str;
+        }
+
+        /// <summary>
+        /// Writes bytes as base64, as lowercase hexadecimal without separators, or as UTF-8 text.
+        /// </summary>
+        private static string EncodeBytes(byte[] bytes, ValueEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case ValueEncoding.Base64:
+                    return Convert.ToBase64String(bytes);
+                case ValueEncoding.Hex:
+                    return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+                default:
+                    return Privobex.PrivobexLib.UTF8Encoding.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the encoding argument. An omitted or blank argument means text.
+        /// </summary>
+        private static ValueEncoding ParseEncoding(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName) || string.Equals(encodingName, "text", StringComparison.OrdinalIgnoreCase))
+                return ValueEncoding.Text;
+
+            if (string.Equals(encodingName, "base64", StringComparison.OrdinalIgnoreCase))
+                return ValueEncoding.Base64;
+
+            if (string.Equals(encodingName, "hex", StringComparison.OrdinalIgnoreCase))
+                return ValueEncoding.Hex;
+
+            throw new ExecutionFailureException(true, "The specified encoding \"" + encodingName + "\" is not supported. Use text, base64, or hex.");
+        }
+
+        /// <summary>
+        /// The forms in which a property value can be returned.
+        /// </summary>
+        private enum ValueEncoding
+        {
+            Text,
+            Base64,
+            Hex
         }
     }
 }
